The breaker current bar follows every channel value event, so an operator who wants to read a value, compare it with another device or export a picture has no way to keep the bar still. Please add a HoldValues option to the control, off by default. While it is on, the bar keeps its last values and carries a visible marker, also in exported pictures, so that nobody takes held values for live ones. Turning it off brings the bar up to date at once, and showing another item ends the hold. The host must be notified whenever the state changes.

RefreshBreakerCurrentBarControl assigns a fresh CalculateBarValues result to CBStatusValue every time it runs, and it has no condition in front of that assignment. The header comment says that each channel value event recomputes CBStatusValue through Invoke. On a breaker with a changing load, the bar therefore moves with every event, and nothing in this path lets an operator stop it for a moment to read it.

What I want is a hold on the displayed values only. The logic object should stay open and keep receiving channel values, because closing it would also end the communication that feeds the bar, and reopening it would cost a new start. Unsubscribing from its event has a similar drawback, since the subscription probably also drives the communication check. So the right place to stop is the last step, where the calculated result reaches the bar.

That makes RefreshBreakerCurrentBarControl the natural gate. When HoldValues is true, the method records in m_RefreshPending that a recompute is due and returns before the assignment. When HoldValues is false, it clears that flag and assigns as it does today. Since HoldValues starts as false, a host that never touches it gets the same assignment on every call.

Suppose the bar shows a phase current of 400 A, and two further events bring 415 A and then 430 A. With the present lines CBStatusValue is assigned for 415 A and again for 430 A, so the 400 A reading is gone after the first event. With the hold on, both calls only set m_RefreshPending to true, and the bar stays at 400 A. When the hold ends, one assignment follows, and it uses what the logic delivers at that moment, which is 430 A.

I do not store the values that arrive during the hold. CalculateBarValues works from m_Device and m_Display and probably reads the current channel values, so a single call at release gives the newest state, and a queue of older results would have no use. The pending flag also means that a hold during which nothing was due ends without a recompute.

ChangeCulture assigns CBStatusValue directly and does not go through RefreshBreakerCurrentBarControl, so a gate in that method alone would leave a gap. A language switch during a hold would silently replace the held values with new ones. I let ChangeCulture set m_RefreshPending when a hold is active and a logic object exists. Without a logic object there is nothing to keep, and the bar still receives null as it does now.

This has a price. If the calculated values contain localized text, that text stays in the previous language until the hold ends. I accept it, because CalculateBarValues returns the values and any such text together, and a hold that changes its numbers on a language switch breaks its promise. The property's documentation says that the recompute after a culture change waits as well.

ShowItem needs its own decision. If a hold set on device A survived into a ShowItem call for device B, the first refresh for B would return early, and the bar would show A's values under B. So ShowItem ends the hold before it does anything else. It clears m_RefreshPending first, because otherwise the setter would run a last calculation for the device that is about to be replaced.

Because ShowItem can end the hold by itself, a toggle button in the host could show the wrong state. For that reason HoldValuesChanged is raised on every real change, including this one. Setting HoldValues to the value that it already has returns early and raises nothing. At release the event comes after the recompute, so a handler that looks at the bar finds current values.

A frozen bar that looks live would be worse than a moving one, so the hold needs a marker. I draw two upright bars, the usual pause symbol, because it needs no translated text. With a size of 12 pixels and a margin of 4, an area that starts at 0 and is 200 pixels wide gets its bars at x 184 and x 192. Each bar is 4 pixels wide and 12 pixels high.

On screen, drawing the marker on the outer control would probably not work, since the inner bar control paints over its parent. Therefore the setter attaches a handler to the Paint event of breakerCurrentBarControl1 while the hold is on, and detaches it when the hold ends. This relies on the inner control raising Paint from its own painting, which WinForms controls do when they call the base OnPaint. That still has to be checked for this control.

The two export paths do not depend on that event. GetControlAsBitmap calls Painting on the inner control with the same graphics and without a translation, so the marker goes into that control's ClientRectangle. The Painting override restores the graphics state after each child, so its marker has to use the Bounds of the bar control in the parent's coordinates. There I also test for null, because ChangeCulture already treats breakerCurrentBarControl1 as something that can be missing. In both paths the marker comes after the bar, so the bar cannot cover it.

All of this state is meant for the UI thread. The header comment says that channel events reach the bar through Invoke, so the flag is set and read on one thread as long as the host sets HoldValues there too, and a lock would add nothing. The control is created by the display model with new BreakerCurrentBarDisplayControl(this, configurationMode), and that constructor call stays valid because HoldValues is a separate property.

A test should pin down that CBStatusValue keeps the same object across a channel event and a culture change while HoldValues is true, and that it is replaced once when HoldValues becomes false. It should also show that a hold without any event ends without a new assignment. A further case sets the hold, calls ShowItem with a second device, and expects HoldValues to be false, one more HoldValuesChanged, and the second device's values in the bar. For the pictures, it is enough to compare a pixel inside the marker with the hold on and off.

@@ -3,7 +3,8 @@
  * shown device. ShowItem picks the logic type, opens it with the device and a display strategy,
  * subscribes to the logic's channel value events and to the device's ParameterSetChanged, and then
  * computes the first bar values. Each channel value event recomputes CBStatusValue on the inner
- * bar control through Invoke. Configuration changes swap the logic's display strategy for certain
+ * bar control through Invoke, unless HoldValues is set; the recompute then waits until the hold
+ * ends. Configuration changes swap the logic's display strategy for certain
  * device types, and Dispose detaches the device handler and closes the logic.
  */
 using Siemens.Automation.PMC.Business;
@@ -40,6 +41,19 @@
         /// Kept so the ParameterSetChanged handler can be removed from this same device later.
         /// </summary>
         private Device m_Device = null;
+        /// <summary>
+        /// Edge length of the hold marker in pixels.
+        /// </summary>
+        private const int HoldMarkerSize = 12;
+        /// <summary>
+        /// Distance of the hold marker from the top and right edges of the bar in pixels.
+        /// </summary>
+        private const int HoldMarkerMargin = 4;
+        private bool m_HoldValues = false;
+        /// <summary>
+        /// True when a recompute was due during a hold and has to be made up for at its end.
+        /// </summary>
+        private bool m_RefreshPending = false;
 
         /// <summary>
         /// Builds the layout without a display model, so m_Display stays null.
@@ -63,6 +77,11 @@
 
         public override void ShowItem(ProjectItem item)
         {
+            // Held values belong to the previous item, so the hold ends here. The pending flag is
+            // cleared first, which avoids a last recompute for the previous device.
+            m_RefreshPending = false;
+            this.HoldValues = false;
+
             if (m_Device != null)
             {
                 m_Device.ParameterSetChanged -= this.OnConfigurationChanged;
@@ -127,9 +146,17 @@
 
             if (this.breakerCurrentBarControl1 != null)
             {
-                // Bar values are rebuilt after the base culture change; with no logic yet, the bar
-                // gets null.
-                this.breakerCurrentBarControl1.CBStatusValue = this.m_BreakerCurrentBarLogic != null ? this.m_BreakerCurrentBarLogic.CalculateBarValues(this.m_Device, this.m_Display) : null;
+                if (m_HoldValues && this.m_BreakerCurrentBarLogic != null)
+                {
+                    // A rebuild would replace the held values, so it waits for the end of the hold.
+                    m_RefreshPending = true;
+                }
+                else
+                {
+                    // Bar values are rebuilt after the base culture change; with no logic yet, the
+                    // bar gets null.
+                    this.breakerCurrentBarControl1.CBStatusValue = this.m_BreakerCurrentBarLogic != null ? this.m_BreakerCurrentBarLogic.CalculateBarValues(this.m_Device, this.m_Display) : null;
+                }
             }
         }
 
@@ -188,6 +215,9 @@
                 // InvokePaint runs only this control's own painting, so the inner bar control is
                 // painted explicitly onto the same graphics.
                 this.breakerCurrentBarControl1.Painting(paintEventArgs);
+                // The bar is painted without a translation, so the marker uses the bar's own
+                // client coordinates.
+                this.DrawHoldMarker(g, this.breakerCurrentBarControl1.ClientRectangle);
 
                 g.Flush();
 
@@ -239,6 +269,12 @@
                     graphics.Restore(graphicsState);
                 }
             }
+            if (this.breakerCurrentBarControl1 != null)
+            {
+                // The translations are undone here, so the marker needs the bar's position in
+                // this control.
+                this.DrawHoldMarker(e.Graphics, this.breakerCurrentBarControl1.Bounds);
+            }
             base.Painting(e);
         }
 
@@ -264,8 +300,84 @@
 
         public ICommunicationMaster Master { get; set; }
 
+        /// <summary>
+        /// Raised after HoldValues has changed, also when ShowItem ends the hold.
+        /// </summary>
+        public event EventHandler HoldValuesChanged;
+
+        /// <summary>
+        /// While true, the bar keeps its last values and shows a marker; a recompute that is due
+        /// after a channel event or a culture change waits until the hold ends. Set it on the UI
+        /// thread.
+        /// </summary>
+        public bool HoldValues
+        {
+            get { return m_HoldValues; }
+            set
+            {
+                if (m_HoldValues == value)
+                {
+                    return;
+                }
+                m_HoldValues = value;
+
+                if (!value && m_RefreshPending)
+                {
+                    this.RefreshBreakerCurrentBarControl();
+                }
+
+                if (this.breakerCurrentBarControl1 != null)
+                {
+                    // The marker is drawn from the bar's own Paint event, because the bar covers
+                    // whatever this control paints below it.
+                    if (value)
+                    {
+                        this.breakerCurrentBarControl1.Paint += this.OnHeldBarPaint;
+                    }
+                    else
+                    {
+                        this.breakerCurrentBarControl1.Paint -= this.OnHeldBarPaint;
+                    }
+                    this.breakerCurrentBarControl1.Invalidate();
+                }
+
+                var handler = this.HoldValuesChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void OnHeldBarPaint(object sender, PaintEventArgs e)
+        {
+            this.DrawHoldMarker(e.Graphics, this.breakerCurrentBarControl1.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Draws a pause symbol into the top right corner of the area while the values are held.
+        /// </summary>
+        private void DrawHoldMarker(Graphics graphics, Rectangle area)
+        {
+            if (!m_HoldValues)
+            {
+                return;
+            }
+            var barWidth = HoldMarkerSize / 3;
+            var left = area.Right - HoldMarkerMargin - HoldMarkerSize;
+            var top = area.Top + HoldMarkerMargin;
+            graphics.FillRectangle(Brushes.DarkOrange, left, top, barWidth, HoldMarkerSize);
+            graphics.FillRectangle(Brushes.DarkOrange, left + 2 * barWidth, top, barWidth, HoldMarkerSize);
+        }
+
         private void RefreshBreakerCurrentBarControl()
         {
+            if (m_HoldValues)
+            {
+                m_RefreshPending = true;
+                return;
+            }
+            m_RefreshPending = false;
             // Needs ShowItem to have set both the logic and the device.
             breakerCurrentBarControl1.CBStatusValue = m_BreakerCurrentBarLogic.CalculateBarValues(m_Device, m_Display);
         }
